A loaded large-button architrave appearance type knows which target appearances it can be replaced with, but callers cannot ask for them. They can only request a button mapping for a target model they already have, so offering or checking replacements up front is awkward.

Callers should be able to read the target appearance values in database order, without being able to alter them, and check whether a given value is among them. The check ignores surrounding spaces, respects case, and answers no for null. Values differing only in surrounding spaces should count as one target, in the button mappings too.

The target appearance values are already in memory once an object is loaded. `InitializeFromDatabase` reads `TARGETMODELAPPEARANCEVALUE` from each row into `targetAppearanceTypes`, and `DBFetch` then walks that list to build the button mappings. The list is a field with no access modifier, so it is private and nothing public returns it. I know that other code calls `GetButtonMappingInfo` with a target model info, which only helps a caller that already has a target in hand.

Returning the field as it stands would expose a flaw in it. The values are stored exactly as the reader returns them, `Distinct` compares those raw strings, and trimming only happens later, when the loop calls `appearanceType.Trim()` for the mapping and again for the key. A public list built on that would contain padded strings that do not match the mapping keys, and could show the same target twice. The trimming therefore has to happen before the list is made distinct.

Take three rows holding "LBA1", "LBA1 " and "LBA2". Today `Distinct` sees three different strings, so the loop appends three entries with the keys "LBA1", "LBA1" and "LBA2". With `Trim` applied as each row is read, the list becomes "LBA1", "LBA2" and the loop appends two entries. Both "LBA1" entries come from `CreateNew` calls with identical arguments, so the one that goes away is a repeat of the first. `Distinct` still keeps the first occurrence, so the remaining entries stay in row order.

I could leave the mapping loop alone and build a second, trimmed list just for callers. That would preserve the duplicate mapping entries, but the object would then hold two versions of the same fact, and the public target list could disagree in length with the mappings. Cleaning the values once, where they are read, gives the loop and the new members a single source. The loop can then use `appearanceType` directly for both the mapping and the key.

For the listing I want a `TargetAppearanceTypes` property that returns a `ReadOnlyCollection<string>` obtained from `AsReadOnly()`. The header comment says that loaded objects are cached and returned again, so handing out the `List<string>` itself would let one caller change what every later caller sees. A copy on each access would also protect the list, but it would duplicate every value for no benefit, whereas `AsReadOnly()` only creates a thin wrapper. The return type needs the `System.Collections.ObjectModel` import.

For the membership question I add `HasTargetAppearanceType(string appearanceType)`. It trims its argument, because the stored values are trimmed and a padded argument would otherwise never match. With the rows above, " LBA2 " gives true and "LBA3" gives false. A null argument also gives false, since null is never one of the targets and calling `Trim` on it would throw. The comparison is the default string equality that `Distinct` also uses, so "lba2" does not match "LBA2". Whether `GetButtonMappingInfo` compares its keys in the same case-sensitive way still has to be checked, because the two answers should agree.

Two unusual kinds of row deserve a thought. A row containing only spaces becomes an empty string and stays in the list, just as it gets an empty key today; dropping it would be a separate decision about the data. If `GetString` ever returns null, the present code fails when the loop calls `Trim`, and the new code fails with the same exception type while the row is being read. I see no reason to hide either case here.

Both new members depend on `InitializeFromDatabase` having run, because that is where the field gets its list. The constructor is private and the header comment describes `Fetch` as loading the object before it is cached, so a caller should always receive a filled instance. If the procedure returns no rows, the property gives an empty collection and the check gives false for any argument. The comments that describe untrimmed values and surviving duplicates become false, so they need rewriting along with the header.

A test should feed a reader the three rows above and pin down that `TargetAppearanceTypes` holds "LBA1" then "LBA2", and that `buttonMappingInfoList` has two entries with those keys in that order. It should also cover the padded, differently cased, unknown and null arguments of `HasTargetAppearanceType`, and confirm that the returned collection refuses modification when it is cast to `IList<string>`. Rows that are already trimmed should produce the same mappings as before.

@@ -3,12 +3,15 @@
  * mapping for each, caching the finished object in the model info object cache. Fetch turns the
  * numeric id into a model enum name, returns a cached instance if there is one, and otherwise
  * creates the object, sets its id fields, and loads it through DBFetch before caching it. DBFetch
- * runs the stored procedure and lets InitializeFromDatabase collect the distinct target values.
- * Only after that does it create a ButtonMappingInfo for each target and append it to
- * buttonMappingInfoList, so these two steps must stay in this order.
+ * runs the stored procedure and lets InitializeFromDatabase collect the target values, trimmed and
+ * without duplicates. Only after that does it create a ButtonMappingInfo for each target and append
+ * it to buttonMappingInfoList, so these two steps must stay in this order. The same target values
+ * are available to callers through TargetAppearanceTypes and HasTargetAppearanceType, so a caller
+ * can ask which replacements exist without having a target model at hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -18,12 +21,27 @@
 {
     public class LargeButtonArchitraveAppearanceTypeInfo : AppearanceTypeInfo
     {
+        // Filled by InitializeFromDatabase with trimmed, distinct values. The button mappings and
+        // the public target members all read from this one list.
         List<string> targetAppearanceTypes;
         string modelAppearanceTypeInfoId;
         private LargeButtonArchitraveAppearanceTypeInfo() : base(ModelInfoObjectType.LargeButtonArchitraveAppearanceTypeInfo) { }
         public string ModelAppearanceTypeInfoId
         {
             get { return modelAppearanceTypeInfoId; }
+        }
+        // The appearance values this model can be replaced with, in the order of the database rows.
+        // Instances are cached and shared, so callers get a read-only view and not the list itself.
+        public ReadOnlyCollection<string> TargetAppearanceTypes
+        {
+            get { return targetAppearanceTypes.AsReadOnly(); }
+        }
+        // Tells whether this model can be replaced with the given appearance value. Surrounding
+        // spaces are ignored, as they are in the stored values, but the case must match. Null is
+        // never a target.
+        public bool HasTargetAppearanceType(string appearanceType)
+        {
+            return appearanceType != null && targetAppearanceTypes.Contains(appearanceType.Trim());
         }
         public static LargeButtonArchitraveAppearanceTypeInfo Fetch(uint id)
         {
@@ -55,14 +73,13 @@
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
                 InitializeFromDatabase(reader);
             }
-            // Values are trimmed here but not when they are read, so two rows that differ only in
-            // surrounding spaces survive Distinct and produce two entries with the same trimmed
-            // key.
+            // The values are already trimmed and distinct, so each target gets exactly one entry
+            // and the keys are the same strings that TargetAppearanceTypes returns.
             foreach (string appearanceType in targetAppearanceTypes)
             {
                 ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-                buttonMappingInfo = ButtonMappingInfo.CreateNew(appearanceType.Trim(), ModelAppearanceTypeInfoId);
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(appearanceType.Trim(), buttonMappingInfo));
+                buttonMappingInfo = ButtonMappingInfo.CreateNew(appearanceType, ModelAppearanceTypeInfoId);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(appearanceType, buttonMappingInfo));
             }
         }
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -70,10 +87,12 @@
             targetAppearanceTypes = new List<string>();
             while (reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                // Trimmed before Distinct runs, so rows that differ only in surrounding spaces
+                // count as one target.
+                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim());
             }
-            // Distinct keeps the first occurrence of each value in reader order, so the mapping
-            // order follows the order of the database rows.
+            // Distinct keeps the first occurrence of each value in reader order, so both the
+            // mapping order and TargetAppearanceTypes follow the order of the database rows.
             targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
         }
     }
